Code that wants to react to what a dragged object is over has only the string-named hover messages. They hand over the whole set of hits, never say which collider came or went, and nothing is sent when a hover ends by release, by BackPosition or by disabling, so a highlighted slot can stay lit. Let code subscribe to OnHoverEnterAction and OnHoverExitAction, raised once per collider, with every ended hover reported. While OnEndDragAction runs, HoveredColliders and HoverTarget (the nearest one) should tell what lies under the object at release. The existing messages must stay as they are.

The class comment describes the hover as it works today: with sendHoverEvent on, the hits go to the method named in onHoverMethodName and the end of a hover goes to the one named in onHoverOutMethodName, both by SendMessage. The only state kept for this is the single flag m_hovering. That flag can say that something is under the object, but not what, and it cannot say that one collider has been swapped for another.

The end of a hover is the weaker half. The out message goes out from one branch, where the trigger area has become empty while m_hovering is still set. The other ways in which a hover stops only set m_hovering to false: OnEndDrag does it, BackPosition does it and OnDisable does it. None of those three tells anybody. A receiver that lights up a slot when hit therefore has to guess that the light must go off after a release.

Take a drag that passes over slot A, then over A and B together, then over B alone, and is let go there. Under the present lines the area is never empty along that path, so the out branch is never taken, and the release just clears m_hovering. The receiver has had no word that A was left and none that B is finished with. What I want for the same path is enter A, enter B, exit A, then at the release OnEndDragAction, then exit B.

The tempting small fix is to send the onHoverOutMethodName message on release as well. I decide against it. Receivers in the scenes are bound by name and probably already cope with the silence, so a new out message after a drop could undo what their drop handling has just done. It would also still carry no collider. The messages keep their moments and their arguments, and the new information travels by C# events, in the style of OnBeginDragAction and OnEndDragAction, which other classes such as BaseTool and JuiceLayer already subscribe to.

So the component remembers the hovered colliders in a list and compares it with each new set of hits. Whatever is in the list and not in the hits has left; whatever is in the hits and not in the list has entered. I keep m_hovering next to the list, because it decides when the out message is sent and I don't want to shift that by accident. The new events do not depend on sendHoverEvent, which stays a switch for the messages only.

The order inside CheckHover matters a little. I do the tracking after the messages. A message receiver may call BackPosition, as JuiceGame and JuiceLayer do with their current drag somewhere, and then m_following is already false when the tracking runs. The enter loop stops in that case, so nobody is told of an enter on an object that is on its way back. With the events first, a handler that stops the drag would still be followed by a message about a hover that has just been closed.

Handlers can do anything, including ending the drag from inside an enter or an exit. I walk over a copy of the list when reporting exits, and I take each collider out of the list before raising its exit. A nested call then finds the list without that entry, so no collider can be reported as left twice, however the calls are stacked. The enter loop looks at m_following before every collider for the same reason.

BackPosition needs a little more care. It now closes the hover before it starts the tween, and an exit handler may well answer by calling BackPosition itself. Without a check the inner call would start a tween and the outer one would start a second, and the completion callback would run for both. I note m_backing before closing the hover, and when it has turned from false to true in the meantime the outer call returns. A plain second call while the object is already on its way back does not hit this check and goes on to DOLocalMove as it does now.

At release the handler of OnEndDragAction is the natural place to decide where the object was dropped, so the hover must still be open while it runs. That is why OnEndDrag closes it afterwards: BackPosition does so when the object returns by itself, and the other branch does so when it stays. If the handler has called BackPosition, the list is already empty and the else branch or the second call finds nothing to report.

There is also the age of the answer. The tracked set is as old as the last hover test, which probably runs only on drag moves, so a slot that was disabled or has moved since then would still count. I test the area once more at the start of the release, before the guard and before following is read. If an enter handler disables the component at that point, OnDisable resets m_inDrag and the guard ends the drag quietly; if it calls BackPosition, following is read as false and no second way back starts. A collider found only in this last test gets its enter and then its exit, so the pairs stay whole.

For choosing one among several I offer HoverTarget, the hovered collider whose bounds centre is nearest to the middle of the trigger area. With the middle at (2, 0), A centred at (0, 0) and B centred at (3, 0), the squared distances are 4 and 1, so B is the answer. On equal distances the one that entered first wins, since only a strictly smaller distance replaces it. HoveredColliders gives all of them in order of entry, for games that accept a drop on several at once.

The middle has to be the middle of the area that is really tested. Overlaps derives its centre from triggerPos or from the object's own position, which is right for a point, a circle and a box. For Range, which Level5Controller uses, the area is the object's own rectangle placed by the pivot, so with a pivot at a corner the position is not the middle. I move the centre into one helper that takes the mean of the rectangle's corners for Range and the same expression as before otherwise. The Point, Circle and Square queries get the identical value.

Destroyed colliders are the last special case. A slot that is destroyed while hovered no longer appears in the hits, and passing it to an exit handler would hand out an object that throws on first use. It is dropped from the list without an event, and the comment on OnHoverExitAction says so. A disabled collider still exists, so its exit is raised. Since OnDisable also runs when the object itself is being destroyed, a subscriber may hear an exit during teardown, which is the wanted outcome for a highlight.

A test should pin the A, A and B, B, release path with its exact order of events, including that HoverTarget is B inside OnEndDragAction and null once the drag is over. It should cover one exit per hovered collider for BackPosition in mid-drag and for disabling the component, and one completion callback when an exit handler calls BackPosition. It should also check that the out message is still not sent on release, since that silence is now a deliberate promise to existing receivers.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Drags its object with the pointer, keeping the grab offset. While dragged, its trigger area is
 /// tested against enabled 2D colliders; with sendHoverEvent the hits go to onHoverMethodName and
-/// the end of a hover to onHoverOutMethodName, by SendMessage. On release it can tween back, then
-/// stay or be destroyed.
+/// the end of a hover to onHoverOutMethodName, by SendMessage; that last message is sent only when
+/// the area becomes empty during the drag. OnHoverEnterAction and OnHoverExitAction tell of each
+/// collider on its own, and of every end of a hover. On release it can tween back, then stay or be
+/// destroyed.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -48,12 +50,75 @@
     public event Action<UGUIDrag, PointerEventData> OnBeginDragAction;
     public event Action<UGUIDrag, PointerEventData> OnEndDragAction;
     public event Action<UGUIDrag> OnTweenOverAction;
+    /// <summary>
+    /// A collider came into the trigger area of the running drag; raised once until it leaves.
+    /// Does not depend on sendHoverEvent.
+    /// </summary>
+    public event Action<UGUIDrag, Collider2D> OnHoverEnterAction;
+    /// <summary>
+    /// An entered collider is no longer hovered: it left the trigger area or was disabled, or the
+    /// hover ended by release (after OnEndDragAction), by BackPosition or by disabling this
+    /// component. Not raised for a collider that was destroyed.
+    /// </summary>
+    public event Action<UGUIDrag, Collider2D> OnHoverExitAction;
+
+    /// <summary>
+    /// The colliders hovered now, in the order they entered; still filled while OnEndDragAction
+    /// runs, empty outside a drag.
+    /// </summary>
+    public Collider2D[] HoveredColliders
+    {
+        get
+        {
+            List<Collider2D> alive = new List<Collider2D>();
+            foreach (Collider2D col in m_hovered)
+            {
+                if (col && col.enabled)
+                {
+                    alive.Add(col);
+                }
+            }
+            return alive.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The hovered collider whose centre is nearest to the middle of the trigger area, the one
+    /// that entered first on equal distance; null when nothing is hovered.
+    /// </summary>
+    public Collider2D HoverTarget
+    {
+        get
+        {
+            Collider2D[] hovered = HoveredColliders;
+            if (hovered.Length == 0)
+            {
+                return null;
+            }
+            Vector2 centre = TriggerCentre();
+            Collider2D nearest = null;
+            float best = float.MaxValue;
+            foreach (Collider2D col in hovered)
+            {
+                Vector3 c = col.bounds.center;
+                float distance = (new Vector2(c.x, c.y) - centre).sqrMagnitude;
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = col;
+                }
+            }
+            return nearest;
+        }
+    }
 
     private bool m_started;
     private PointerEventData m_pendingBegin;
     private bool m_inDrag;
     private bool m_following;
     private bool m_hovering;
+    // Colliders whose enter was told and whose exit is still to come.
+    private readonly List<Collider2D> m_hovered = new List<Collider2D>();
     private bool m_backing;
     private Vector3 m_offset;
     private Vector3 m_backPosition;
@@ -88,6 +153,7 @@
         m_inDrag = false;
         m_following = false;
         m_hovering = false;
+        ClearHovered();
     }
 
     void OnDestroy()
@@ -142,7 +208,8 @@
 
     /// <summary>
     /// Ends the drag: OnEndDragAction, then with releaseAutoBack the way back (unless BackPosition
-    /// already started it). A drag whose component was disabled meanwhile just ends.
+    /// already started it). A drag whose component was disabled meanwhile just ends. The hover is
+    /// brought up to date before OnEndDragAction and ends after it.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
@@ -150,6 +217,12 @@
         {
             m_pendingBegin = null;
             return;
+        }
+        // Colliders may have moved or been disabled since the last drag event. Done before the
+        // checks below, as a handler may disable this component or call BackPosition.
+        if (m_following)
+        {
+            TrackHovered(Overlaps());
         }
         if (!enabled || !m_inDrag)
         {
@@ -167,16 +240,27 @@
         {
             BackPosition();
         }
-    }
-
-    /// <summary>
-    /// Stops following the pointer and tweens back to where the last drag began; then
+        else
+        {
+            ClearHovered();
+        }
+    }
+
+    /// <summary>
+    /// Stops following the pointer, ends the hover and tweens back to where the last drag began; then
     /// OnTweenOverAction, and with DragBackEffect.Destroy the object is destroyed.
     /// </summary>
     public void BackPosition()
     {
         m_following = false;
         m_hovering = false;
+        bool wasBacking = m_backing;
+        ClearHovered();
+        // An exit handler that called BackPosition has started the way back already.
+        if (m_backing && !wasBacking)
+        {
+            return;
+        }
         m_backing = true;
         transform.DOLocalMove(m_backPosition, BackTime).OnComplete(() =>
         {
@@ -218,6 +302,56 @@
                 SendMessage(onHoverOutMethodName, SendMessageOptions.DontRequireReceiver);
             }
         }
+        TrackHovered(hits);
+    }
+
+    /// <summary>
+    /// Compares the hits with the colliders hovered so far: first the exits, then the enters. Stops
+    /// entering when a handler ends the drag.
+    /// </summary>
+    void TrackHovered(Collider2D[] hits)
+    {
+        foreach (Collider2D col in m_hovered.ToArray())
+        {
+            if (Array.IndexOf(hits, col) < 0)
+            {
+                LeaveHovered(col);
+            }
+        }
+        foreach (Collider2D col in hits)
+        {
+            if (!m_following)
+            {
+                return;
+            }
+            if (col && col.enabled && !m_hovered.Contains(col))
+            {
+                m_hovered.Add(col);
+                if (OnHoverEnterAction != null)
+                {
+                    OnHoverEnterAction(this, col);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Taken out before the event, so that a handler ending the drag does not cause a second exit.
+    /// </summary>
+    void LeaveHovered(Collider2D col)
+    {
+        if (m_hovered.Remove(col) && col && OnHoverExitAction != null)
+        {
+            OnHoverExitAction(this, col);
+        }
+    }
+
+    void ClearHovered()
+    {
+        foreach (Collider2D col in m_hovered.ToArray())
+        {
+            LeaveHovered(col);
+        }
     }
 
     /// <summary>
@@ -225,8 +359,7 @@
     /// </summary>
     Collider2D[] Overlaps()
     {
-        Vector3 p = triggerPos ? triggerPos.position : transform.position;
-        Vector2 centre = new Vector2(p.x, p.y);
+        Vector2 centre = TriggerCentre();
         Collider2D[] found;
         if (triggerType == TriggerType.Circle)
         {
@@ -272,4 +405,20 @@
         min = new Vector2(p.x - size.x * rt.pivot.x, p.y - size.y * rt.pivot.y);
         max = min + size;
     }
+
+    /// <summary>
+    /// Middle of the trigger area: that of this object's rect for Range, else the trigger point.
+    /// </summary>
+    Vector2 TriggerCentre()
+    {
+        if (triggerType == TriggerType.Range)
+        {
+            Vector2 min;
+            Vector2 max;
+            OwnRect(out min, out max);
+            return (min + max) * 0.5f;
+        }
+        Vector3 p = triggerPos ? triggerPos.position : transform.position;
+        return new Vector2(p.x, p.y);
+    }
 }
